A target in SubscriptionTable cannot safely change the table from inside its own Trigger. If it unsubscribes itself, or subscribes anything to the same key, Notify throws and the key's remaining targets are never triggered. One-shot and re-arming targets are therefore impossible.

Subscribing, unsubscribing and notifying from within a trigger should work. A target removed mid-notification must not be triggered afterwards by that notification, and one added must wait for the next. StateChanged should be raised once triggering ends, and only if the table really went between empty and non-empty. Behaviour outside a notification stays as it is.

Notify looks up the list for the key and runs a plain foreach over it, calling Trigger on each target. The comment above that loop admits the limit: a Trigger must not change this key's list, because List enumeration throws when the list is modified. That is a heavy rule to put on a target, since reacting to a notification by leaving the table, or by bringing in another target, is an ordinary thing to want.

The failure also comes late. Take key 3 with targets A and B, where A unsubscribes itself in Trigger. Under the present lines A runs, list.Remove succeeds, and then the enumerator's next step sees a changed list and throws InvalidOperationException. B is never triggered, and the exception reaches whoever called Notify, who did nothing wrong. Even when A is alone on the key, the step after it throws, so a lone one-shot target fails as well.

The smallest repair is to copy the list to an array before the loop. I decide against it for two reasons. It allocates on every Notify, including the great majority that change nothing, and it still triggers a target that an earlier one has just unsubscribed. That second effect is worse than the allocation: code that unsubscribes something usually does so because the thing is about to go away, and calling it once more is a surprise.

Walking the list backwards by index is no better. It tolerates removal of the current entry, but it reverses the order, and the existing comment states that triggers run in subscription order. It also goes wrong when a trigger removes some other entry or notifies the same key again.

So I give each key a small list type of its own. A pass notes how many entries exist when it starts and walks by index up to that point. While any pass is running over the list, removal only marks the entry and leaves it in its slot, so no index shifts. Marked entries are skipped, and they are swept out when the last running pass over that list ends. New entries land behind the noted end, so the current pass does not reach them.

With A and B on key 3 again, the pass starts with an end of 2. A runs and its entry is marked, the loop goes on to index 1, B runs, and the sweep leaves only B. If A unsubscribes B instead, B's entry is marked before the loop gets there and B is not triggered. Neither case throws.

Nested notification is why the list counts its passes rather than holding a flag. If A's Trigger calls Notify for key 3 again, the inner pass ends first, and sweeping at that point would shift entries under the outer loop. With a counter, only the outermost pass over the list sweeps. The inner pass takes its own end, so it does include a target added just before it began. That fits the rule that a target is reached by any notification that starts after it was added.

I mark entries with an explicit flag on a small entry object instead of overwriting the target with null. A null marker would quietly give meaning to a null target, which today is stored and fails when triggered, and I have no reason to alter that. Matching on removal goes through the default equality comparer, just as List.Remove does, and takes the first live occurrence. A target subscribed twice therefore still loses one subscription per Unsubscribe.

HasSubscribers has to follow, because counting list entries would include the marked ones. I replace its scan over all lists with a running count that goes up on Subscribe and down only when Unsubscribe finds something to remove. The answer is right at once, even in the middle of a pass, and it is cheap enough to ask at the end of every Notify, which I need for the next point.

StateChanged needs some thought. Suppose A is the only subscriber in the table and re-arms itself by unsubscribing and subscribing again in Trigger. Today the Unsubscribe raises StateChanged, the Subscribe raises it again, and then the loop throws. If I only cured the exception, a listener would still see the table go empty and come back within one notification, and it would probably tear something down and rebuild it for nothing.

I therefore hold the report while any Notify is triggering. The table remembers the state it last reported, and when the outermost Notify finishes triggering it compares and raises StateChanged only on a difference. In the re-arm case the table is non-empty before and after, so nothing is raised, and A, now behind the noted end, runs once. If A merely leaves, StateChanged is raised once, after the pass.

This delay does not disturb anything that works today. While a key's targets are being triggered, that key has a subscriber, so the table can only become empty if that very list is changed, and that is exactly the case that throws now. Outside a pass the report goes out straight from Subscribe or Unsubscribe, with the same result as the present before-and-after test. The remembered state is updated before the handler is called, so a handler that itself subscribes or unsubscribes sees consistent values.

A Trigger that throws still ends the pass and the exception still reaches the caller of Notify; I do not want to swallow it or carry on with later targets. The sweep, the counters and the held report sit in finally blocks, because otherwise one failing target would leave the table convinced that it is still notifying, and StateChanged would stay silent from then on. KeyNotified keeps its place before the lookup, so a change made in that handler still applies to the same Notify. None of this adds locking; it covers re-entrant calls, not calls from several threads.

Tests should pin down self-removal with a later target still triggered, removal of a target not yet reached, and an addition that waits for the next Notify. They should also cover a nested Notify on the same key with a removal inside it, and a throwing Trigger followed by an ordinary Unsubscribe that still raises StateChanged. For the event itself, the re-arming target should give zero calls and the departing last target exactly one, while the plain first-subscribe and last-unsubscribe cases outside a pass each give one call, as now.

@@ -6,8 +6,8 @@
 /// two held delegates, which fan out to handler lists changed by lock-free compare-exchange loops.
 /// Around it sit small helpers: an immutable equatable pair, a unary expression filter node, a
 /// handle that records an attached object, a key-to-subscriber table that reports when it gains its
-/// first or loses its last subscriber, a binding source with no aliases or index levels, and a loop
-/// region record.
+/// first or loses its last subscriber and may be changed while it notifies, a binding source with
+/// no aliases or index levels, and a loop region record.
 /// </summary>
 internal sealed class StatePair<T0, T1> {
     [global::System.Diagnostics.DebuggerHiddenAttribute]
@@ -554,51 +554,89 @@
         this.attached = null;
     }
 }
+/// <summary>
+/// Maps integer keys to the targets that Notify triggers. A target may subscribe, unsubscribe and
+/// notify from inside its Trigger: a subscription removed during a notification is not triggered
+/// by it afterwards, and one added is first triggered by a Notify that starts after the add. There
+/// is no locking, so calls from different threads must not overlap.
+/// </summary>
 public sealed class SubscriptionTable {
     /// <summary>
     /// Raised only when the table goes from no subscribers at all to some, or back to none, not on
-    /// every change.
+    /// every change. While subscribers are being triggered it is held back until the outermost
+    /// Notify has finished with them, and is then raised only if the state differs from the one
+    /// last reported.
     /// </summary>
     public global::System.Action StateChanged;
     /// <summary>
     /// Raised on every Notify, before the key's subscribers run and whether or not the key has any.
     /// </summary>
     public global::System.Action<int> KeyNotified;
-    private global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<ITriggerable>> subscriptions = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<ITriggerable>>();
+    private global::System.Collections.Generic.Dictionary<int, SubscriptionTable.SubscriberList> subscriptions = new global::System.Collections.Generic.Dictionary<int, SubscriptionTable.SubscriberList>();
+    /// <summary>
+    /// Current subscriptions across all keys, duplicates included.
+    /// </summary>
+    private int subscriberCount;
+    /// <summary>
+    /// Number of Notify calls that are triggering subscribers right now; it exceeds one when a
+    /// Trigger notifies again.
+    /// </summary>
+    private int notifyDepth;
+    /// <summary>
+    /// The HasSubscribers result that ReportState last acted on; a new table counts as empty.
+    /// </summary>
+    private bool reportedState;
     public SubscriptionTable() {
     }
     public bool HasSubscribers() {
-        // Counts only non-empty lists, because lists emptied by Unsubscribe stay in the
-        // dictionary.
-        return global::System.Linq.Enumerable.Any(this.subscriptions.Values, (global::System.Collections.Generic.List<ITriggerable> list) => list.Count > 0);
+        // Uses the running count, because a list may still hold removed entries while it is being
+        // triggered.
+        return this.subscriberCount > 0;
     }
     public void Subscribe(int key, ITriggerable target) {
-        // Taken before the add, so StateChanged fires only for the first subscriber across all
-        // keys; for example, adding to key 3 while key 1 already has a subscriber raises nothing.
-        bool hadSubscribers = this.HasSubscribers();
-        global::System.Collections.Generic.List<ITriggerable> list;
+        SubscriptionTable.SubscriberList list;
         if (!this.subscriptions.TryGetValue(key, out list)) {
-            list = new global::System.Collections.Generic.List<ITriggerable>();
+            list = new SubscriptionTable.SubscriberList();
             this.subscriptions.Add(key, list);
         }
         // Duplicates are kept, so a target added twice is triggered twice per Notify.
         list.Add(target);
-        if (!hadSubscribers && this.StateChanged != null) {
-            this.StateChanged();
-        }
+        this.subscriberCount++;
+        // Raises StateChanged only for the first subscriber across all keys; for example, adding
+        // to key 3 while key 1 already has a subscriber raises nothing.
+        this.ReportState();
     }
     public void Unsubscribe(int key, ITriggerable target) {
-        bool hadSubscribers = this.HasSubscribers();
-        global::System.Collections.Generic.List<ITriggerable> list;
+        SubscriptionTable.SubscriberList list;
         // An unknown key returns early without raising StateChanged.
         if (!this.subscriptions.TryGetValue(key, out list)) {
             return;
         }
         // Removes one occurrence; if the target is absent, the count does not change and nothing
         // is raised.
-        list.Remove(target);
+        if (!list.Remove(target)) {
+            return;
+        }
+        this.subscriberCount--;
         // Fires only on the transition from some subscribers to none.
-        if (this.StateChanged != null & hadSubscribers && !this.HasSubscribers()) {
+        this.ReportState();
+    }
+    /// <summary>
+    /// Raises StateChanged if the table has become empty or non-empty since the last report. Does
+    /// nothing during a notification, because the outermost Notify calls it again at its end.
+    /// </summary>
+    private void ReportState() {
+        if (this.notifyDepth > 0) {
+            return;
+        }
+        bool hasSubscribers = this.HasSubscribers();
+        if (hasSubscribers == this.reportedState) {
+            return;
+        }
+        // Stored before the call, so a handler that changes the table compares against the state
+        // it is being told about.
+        this.reportedState = hasSubscribers;
+        if (this.StateChanged != null) {
             this.StateChanged();
         }
     }
@@ -606,13 +644,91 @@
         if (this.KeyNotified != null) {
             this.KeyNotified(key);
         }
-        global::System.Collections.Generic.List<ITriggerable> list;
+        // Looked up after KeyNotified, so changes made by its handlers apply to this Notify.
+        SubscriptionTable.SubscriberList list;
         if (!this.subscriptions.TryGetValue(key, out list)) {
             return;
         }
-        // Triggers run in subscription order. A Trigger must not change this key's list during the
-        // loop, because List enumeration throws when the list is modified.
-        foreach (ITriggerable target in list) target.Trigger();
+        this.notifyDepth++;
+        try {
+            list.TriggerAll();
+        }
+        finally {
+            // Also runs when a Trigger throws, so the table never stays in the notifying state
+            // and a held-back StateChanged is not lost.
+            this.notifyDepth--;
+            this.ReportState();
+        }
+    }
+    /// <summary>
+    /// One subscription. The removed flag is set when it is unsubscribed, which tells a running
+    /// pass to skip it.
+    /// </summary>
+    private sealed class Subscriber {
+        public readonly ITriggerable target;
+        public bool removed;
+        public Subscriber(ITriggerable target) {
+            this.target = target;
+        }
+    }
+    /// <summary>
+    /// The subscriptions of one key, in subscription order. While a pass is running, removed
+    /// entries keep their slots so that no index shifts; the last pass to end sweeps them out.
+    /// </summary>
+    private sealed class SubscriberList {
+        private readonly global::System.Collections.Generic.List<SubscriptionTable.Subscriber> entries = new global::System.Collections.Generic.List<SubscriptionTable.Subscriber>();
+        private int activePasses;
+        private bool needsSweep;
+        public SubscriberList() {
+        }
+        public void Add(ITriggerable target) {
+            this.entries.Add(new SubscriptionTable.Subscriber(target));
+        }
+        /// <summary>
+        /// Removes the first occurrence that is not already removed, and reports whether there was
+        /// one.
+        /// </summary>
+        public bool Remove(ITriggerable target) {
+            for (int i = 0; i < this.entries.Count; i++) {
+                SubscriptionTable.Subscriber entry = this.entries[i];
+                if (entry.removed || !global::System.Collections.Generic.EqualityComparer<ITriggerable>.Default.Equals(entry.target, target)) {
+                    continue;
+                }
+                entry.removed = true;
+                if (this.activePasses > 0) {
+                    this.needsSweep = true;
+                } else {
+                    this.entries.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Triggers the entries present at the start, in subscription order, skipping any that are
+        /// removed before their turn. An exception from a Trigger ends the pass and propagates.
+        /// </summary>
+        public void TriggerAll() {
+            // Entries added by a Trigger land at or beyond this index and wait for a later pass.
+            int end = this.entries.Count;
+            this.activePasses++;
+            try {
+                for (int i = 0; i < end; i++) {
+                    SubscriptionTable.Subscriber entry = this.entries[i];
+                    if (!entry.removed) {
+                        entry.target.Trigger();
+                    }
+                }
+            }
+            finally {
+                this.activePasses--;
+                // A nested pass must not sweep, since the outer one still relies on its indices.
+                if (this.activePasses == 0 && this.needsSweep) {
+                    this.needsSweep = false;
+                    this.entries.RemoveAll((SubscriptionTable.Subscriber entry) => entry.removed);
+                }
+            }
+        }
     }
 }
 /// <summary>
